The first and last name checks give misleading errors. A leading hyphen, or simply a very long name, is reported as "contains invalid characters". Users should be told what a name may contain and how it must start, and an overlong but otherwise valid name should get only the length message.

FirstName and LastName carry the same pattern and the same text, "* contains invalid characters". The pattern makes three demands at once: the first character falls in the letter ranges, the later ones may also be apostrophes, dots, whitespace or hyphens, and at most 50 characters follow the first. Any breach yields the one text, which names neither the permitted characters nor the stricter rule for the first one. The length part is also redundant, because StringLength already caps both names at 30 and has a message of its own.

Two inputs show the trouble. "-Smith" is refused with "* contains invalid characters", although a hyphen is fine anywhere after the first position; under the new lines it is still refused, but the text says the name must start with a letter and lists what may be used. A name of 60 plain letters currently fails both the pattern and StringLength, so it is accused of invalid characters it does not have. With the upper bound gone from the pattern, it fails only StringLength and gets "* Max length of 30 characters".

I considered a separate attribute for the first-character rule, but RegularExpression can be applied only once per property, so a single message covering both rules is the simplest fit. I also prefer dropping the bound to lowering it to 29, which would make the two messages overlap even sooner. The character classes stay as they are. The A-ÿ range is a little wider than letters, since it takes in an underscore for instance, but narrowing it would refuse values that pass today, and this is only about the messages.

No name becomes valid or invalid through this, since anything beyond the old bound of 51 characters is well over 30 anyway. The entity is mapped through mu_PersonalDetailsMap and exposed as a set on the context, and neither depends on the message text; any page that compares the old wording still has to be checked. The comments need to follow, because one states the limit of 50. Tests should pin that "O'Neil-Smith" passes, that "-Smith" and "Sm1th" give the new text, and that 60 letters give the length message alone, for both properties.

@@ -27,11 +27,13 @@
         /// </summary>
         public string Postnominal { get; set; }
         /// <summary>
-        /// The first character must fall in the allowed letter ranges; after it come up to 50 more
-        /// letters, apostrophes, dots, whitespace or hyphens. StringLength still caps the whole
-        /// name at 30.
+        /// The first character must fall in the allowed letter ranges; after it come any number of
+        /// letters, apostrophes, dots, whitespace or hyphens. The pattern sets no upper length:
+        /// StringLength alone caps the whole name at 30, so a name that is only too long gets
+        /// only the length message.
         /// </summary>
-        [RegularExpression(@"^[A-ÿ\u00c0-\u017e][A-ÿ'.\s-'\u00c0-\u017e]{0,50}$", ErrorMessage = "* contains invalid characters")]
+        [RegularExpression(@"^[A-ÿ\u00c0-\u017e][A-ÿ'.\s-'\u00c0-\u017e]*$",
+        ErrorMessage = "* Must start with a letter and use only letters, spaces, apostrophes, dots or hyphens")]
         [Required(ErrorMessage = "* Required")]
         [StringLength(30, ErrorMessage = "* Max length of {1} characters")]
         /// <summary>
@@ -39,11 +41,12 @@
         /// </summary>
         public string FirstName { get; set; }
         /// <summary>
-        /// Same rules as FirstName. A surname such as O'Neil-Smith passes, while a leading hyphen
-        /// fails the first-character class.
+        /// Same rules and messages as FirstName. A surname such as O'Neil-Smith passes, while a
+        /// leading hyphen fails the first-character class, so the message names that rule too.
         /// </summary>
         [Required(ErrorMessage = "* Required")]
-        [RegularExpression(@"^[A-ÿ\u00c0-\u017e][A-ÿ'.\s-'\u00c0-\u017e]{0,50}$", ErrorMessage = "* contains invalid characters")]
+        [RegularExpression(@"^[A-ÿ\u00c0-\u017e][A-ÿ'.\s-'\u00c0-\u017e]*$",
+        ErrorMessage = "* Must start with a letter and use only letters, spaces, apostrophes, dots or hyphens")]
         [StringLength(30, ErrorMessage = "* Max length of {1} characters")]
         /// <summary>
         /// Personal Last Name
